The enemy car's network handlers break on badly formed data. A malformed position message throws partway through and leaves the car flagged as updated, so it can jump to z = 0. Number parsing also follows the device locale, which misreads "12.5" on comma-decimal systems. Malformed messages should be ignored, and all parsing should be locale-independent.

`drivervalue` sets `gotmessage = true` first. Only after that does it split the message and call `float.Parse` on `parts[0]` and `parts[1]`. If the message has fewer than two fields, or a field is not a number, the call throws after the flag is already set. `gotposition` and `gotvel` then keep whatever they held before. Before the first good message that is the zero vector. The next physics step therefore writes z = 0 into the car's position and z = 0 into its velocity. For a message like "abc,3", the car is moved to the start line instead of the bad packet being dropped.

The second problem is the locale. `float.Parse` without a format provider uses the current culture, and the sender formats numbers with a dot. Under a culture such as de-DE, the dot is the group separator and is accepted. So "12.5,3.0" currently gives z = 125 and velocity 30, while the invariant culture gives 12.5 and 3. `MyCars` parses its car id the same way. There "2.5" becomes 25 and indexes past the twelve-entry `MyMaterial` array.

I want a bad message to be a no-op, not a partial update. So I check that there are at least two fields and use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` into locals. I commit to `posz`, `gotvel.z` and `gotposition`, and only then set `gotmessage`. Catching the exception around the old code would also work, but the flag could still be set early, so validating first is cleaner. I write the globalization types fully qualified, the same way the file already calls `System.Convert`, so no new using is needed. `MyCars` keeps `float.Parse` and its throwing behaviour, because its comment says the id must be valid. It only gains the invariant culture, so the "parsed as float then truncated" comment stays true.

The fields can no longer contain commas, because the message is split on them, so rejecting thousands separators loses nothing. A test should check three things. "abc,3" and "5" before any good message leave the car's z untouched. A valid "12.5,3.0" sets z to 12.5 under a comma-decimal culture. `MyCars("2.9")` still selects car 2.

@@ -176,23 +176,28 @@
 	
 	
 	public virtual void drivervalue (object driverval) {
-		gotmessage = true;
 		mydata = (string)driverval;
 		
-		// The message is "z,velocityZ"; fewer than two fields or a non-number throws here or just
-		// below.
+		// The message is "z,velocityZ" with invariant-culture numbers; a message with fewer than
+		// two fields or a non-number is ignored, so the car keeps its last received state.
 		parts		= mydata.Split(","[0]);
+		if (parts.Length < 2) return;
+		
+		float newz;
+		float newvelz;
+		if (!float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newz)) return;
+		if (!float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newvelz)) return;
 		
 		// Same fixed x that FixedUpdate pins every step, so the car stays on this line.
 		posx 		= 7.137651f;
-		posz 		= float.Parse(parts[0]);	
-		
-		
-		gotvel.z = float.Parse(parts[1]);
-		
+		posz 		= newz;
+		
+		gotvel.z = newvelz;
 		
 		// Height stays the car's current y; only z comes from the message.
 		gotposition = new Vector3(posx, transform.position.y, posz);
+		// Set only once the whole message is valid, so FixedUpdate never applies stale values.
+		gotmessage = true;
 		}
 
 
@@ -490,7 +495,7 @@
 	float enginetorquefactory = 6000;
 	// Parsed as float then truncated, so "2.9" selects 2; the id indexes MyMaterial before any
 	// branch, so it must be in range.
-	receivedmycars = (int)float.Parse(val);
+	receivedmycars = (int)float.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
 	int myvar = receivedmycars;
 
 	carbody.material.mainTexture = MyMaterial[myvar];
